On a Hyper-V host the Exchange VM Detection tab also appears for jobs that have no Hyper-V selection active. It then looks exactly as it does for a job where Hyper-V is selected, so a user can fill in credentials without learning that the job has nothing for them to apply to.

The tab should say so itself, above the credential fields. It should tell apart a job that cannot hold VSS selections, one with none active, and one whose active selections leave out Hyper-V. The message must be translatable, be current each time the tab is shown, and leave the fields usable. When Hyper-V is selected, the fields should fill the tab as now.

The header comment states the rule that creates the gap. The display gate asks ShouldEnableTab whether active VSS selections include Hyper-V, and otherwise falls back to IsHyperV, which looks at the machine and not at the job. So the tab can be on screen while ShouldEnableTab is false for the very job it edits. That is a sensible choice, because it lets people find the feature, but nothing on the instance side takes account of it.

The constructor hands the job to the credential control and keeps no reference of its own. Initialize then places that control at the origin, gives it the full client size and anchors it on all four sides. These lines look the same whatever the job has selected, so the user sees an ordinary credential form and no hint that Hyper-V is missing from the job.

The knowledge I need already exists in ShouldEnableTab, but it is squeezed into a bool. The method returns false for a null job, for selections that are not an IVssSelectionsCollection, for a null VssSelections, for no active selections, and for active selections without Hyper-V. These call for different advice: somebody with nothing selected and somebody who has chosen other writers have different things to look for. I therefore want the same walk to report which step it stopped at.

I move the walk into a private method that returns a small private enum, and ShouldEnableTab becomes a comparison with the one state that means Hyper-V is selected. Its public signature stays, and so do its answers: every path that returns false today maps to one of the other states, and the final IsHyperVSelected call still decides the rest. Writing a second walk just for the message would be shorter at first, but the two could drift apart, and then the tab might claim that Hyper-V is missing while the gate believes it is there.

A null VssSelections goes with the no-active-selections state. From the user's side both mean that nothing is chosen yet, and a separate text would only expose an internal detail. A null job gets its own state with no message. The constructor accepts null today as far as its own lines go, and a sentence about "this backup job" would make no sense there, so the notice simply stays hidden.

One alternative is to disable the credential control when ShouldEnableTab is false; the method name almost invites it. I decide against that, because it takes away something users can do now, namely enter credentials first and pick the virtual machines afterwards. A greyed-out form also still fails to say why. Hiding the tab would be worse, as it undoes the deliberate fallback to the host check. A notice above working fields explains the situation and blocks nobody.

For the layout I switch from manual bounds to docking. The notice is an auto-sizing label docked to the top, and the credential control is docked to fill what remains. With anchoring I would have to work out the height of a wrapped, translated sentence and move the control on every resize. Docking does this by itself, and a hidden label takes no space, so with Hyper-V selected the control fills the tab again. Docking respects the container's padding whereas the fixed origin does not, so it still has to be checked that SettingContainer sets none.

Two layout details matter. WinForms docks from the back of the z-order forwards, so the filling control has to be added first and the label second; the other way round, the fill would claim the whole area and the label would lie over or under it. The present block also ends with ResumeLayout(false), which is fine for a control whose bounds are set by hand, but docked children get their bounds from a layout pass. The new block ends with ResumeLayout(true), so that pass happens at once.

The message also has to stay current. The user probably changes selections on another page of the same job window and then comes back, so a text computed only at construction would go stale. I override OnVisibleChanged and evaluate the state again whenever the tab becomes visible. This relies on the job object passed to the constructor being the one the other pages modify, which is probably so but should be confirmed.

The override is not enough alone. A control without a parent already reports itself as visible, so adding it to a parent that is on screen need not raise a visibility change at all. Initialize therefore evaluates the notice once too, before the label joins the Controls collection. The override checks Initialized, so a visibility change that arrives before the tab is built does nothing. The label is created in the constructor beside the credential control, so a repeated Initialize call reuses the same label and does not stack a second one.

Take a job whose VssSelections exists with HasActiveSelections false, on a Hyper-V host. Under the present lines ShouldEnableTab gives false and the tab shows only the credential control at (0, 0) with the full client size. Under the new lines ShouldEnableTab still gives false, the state is NoActiveSelections, and the label reads "This backup job has no active application (VSS) selections. Exchange VM detection applies once Hyper-V is selected for backup." with the control below it.

Now take a job with active selections for which IsHyperVSelected returns false, say only a database writer. Today it looks identical to the first job; with the change the notice opens with "Hyper-V is not among the active application (VSS) selections of this backup job." If the user then adds Hyper-V and returns to the tab, the state becomes HyperVSelected, the text is empty, the label is hidden and the control takes the whole area back.

The three sentences are public static strings with the LocalizedSetting attribute, the same pattern as lsTabName, so the existing localization of this type probably picks them up with no further registration. That does add three entries for translators. The notice uses the system information colours, so it follows the user's theme and stands apart from the window-coloured fields. The header comment says the control is laid out over the whole tab, which stops being true whenever a notice shows, so it has to be reworded.

A test should pin ShouldEnableTab for each stopping point: null job, selections without VSS support, null VssSelections, nothing active, active without Hyper-V, and active with it, expecting true only for the last. At the level of the tab, I would check that each of the three explained states shows its own text, that a null job and a Hyper-V job show none, and that changing the selections between hiding and showing the tab changes the notice. One more check should confirm that the credential control stays enabled throughout and gets its full height back once the notice disappears.

@@ -4,7 +4,9 @@
  * job engine's support for VSS writer selections. It then uses ShouldEnableTab, which looks for
  * active VSS selections that include Hyper-V, and otherwise falls back to IsHyperV, which probes
  * WMI and then the VSS Hyper-V writer. On the instance side, the tab sets its help link, builds
- * the child control and lays it out over the whole tab through Initialize.
+ * the child control and lays it out through Initialize. Because the tab can show for a job without
+ * an active Hyper-V selection, a notice above the child control explains that case; it is
+ * re-evaluated each time the tab becomes visible and takes no space when there is nothing to say.
  */
 using WelmeVio.BA.BackupJobs;
 using WelmeVio.Globalization;
@@ -24,9 +26,33 @@
         [LocalizedSetting]
         public static string lsTabName = "Exchange VM Detection";
 
+        [LocalizedSetting]
+        public static string lsVssSelectionsNotSupported = "This backup job cannot hold application (VSS) selections, so Exchange VM detection does not apply to it.";
+
+        [LocalizedSetting]
+        public static string lsNoActiveVssSelections = "This backup job has no active application (VSS) selections. Exchange VM detection applies once Hyper-V is selected for backup.";
+
+        [LocalizedSetting]
+        public static string lsHyperVNotSelected = "Hyper-V is not among the active application (VSS) selections of this backup job. Exchange VM detection applies once Hyper-V is selected for backup.";
+
         private ExchangeVMCredentialControl exchangeVMCredentialControl;
 
+        private readonly BackupJob backupJob;
+
+        private System.Windows.Forms.Label selectionNoticeLabel;
+
         private IContainer components;
+
+        // How far a job gets towards having Hyper-V selected; each value but the last names the
+        // step at which the check stops.
+        private enum HyperVSelectionState
+        {
+            NoJob,
+            VssNotSupported,
+            NoActiveSelections,
+            HyperVNotSelected,
+            HyperVSelected
+        }
 
         static ExchangeVMCredentialTab()
         {
@@ -41,6 +67,9 @@
             // Created before Initialize runs, because Initialize adds the child control only when
             // it is not null.
             this.exchangeVMCredentialControl = new ExchangeVMCredentialControl(backupJob);
+            // Kept so that the notice can be re-evaluated whenever the tab is shown again.
+            this.backupJob = backupJob;
+            this.selectionNoticeLabel = new System.Windows.Forms.Label();
             if (!this.Initialized)
             {
                 this.Initialize();
@@ -114,29 +143,33 @@
 
         public static bool ShouldEnableTab(BackupJob job)
         {
+            return ExchangeVMCredentialTab.GetSelectionState(job) == HyperVSelectionState.HyperVSelected;
+        }
+
+        private static HyperVSelectionState GetSelectionState(BackupJob job)
+        {
             if (job == null)
             {
-                return false;
-            }
-            // Each step below returns false on a missing piece: selections that are not
-            // VSS-capable, no VssSelections, or none of them active.
+                return HyperVSelectionState.NoJob;
+            }
             WelmeVio.BA.BackupSelections.IVssSelectionsCollection selection = job.Selections as WelmeVio.BA.BackupSelections.IVssSelectionsCollection;
             if (selection == null)
             {
-                return false;
-            }
+                return HyperVSelectionState.VssNotSupported;
+            }
+            // Missing VssSelections and inactive ones both mean that nothing is chosen yet.
             WelmeVio.BA.BackupSelections.VssSelections vssSelection = selection.VssSelections;
-            if (vssSelection == null)
-            {
-                return false;
-            }
-            if (!vssSelection.HasActiveSelections)
-            {
-                return false;
+            if (vssSelection == null || !vssSelection.HasActiveSelections)
+            {
+                return HyperVSelectionState.NoActiveSelections;
             }
             // Only reached with active VSS selections; the result depends on whether Hyper-V is
             // among them.
-            return WelmeVio.Replicator.ClusterSharedVolume.ClusterSharedVolumeCollection.IsHyperVSelected(vssSelection);
+            if (!WelmeVio.Replicator.ClusterSharedVolume.ClusterSharedVolumeCollection.IsHyperVSelected(vssSelection))
+            {
+                return HyperVSelectionState.HyperVNotSelected;
+            }
+            return HyperVSelectionState.HyperVSelected;
         }
 
         public void Initialize()
@@ -145,20 +178,63 @@
             if (this.exchangeVMCredentialControl != null)
             {
                 base.SuspendLayout();
-                // Anchored on all four sides and sized to the client area, so the control fills
-                // the tab and follows later resizes.
-                this.exchangeVMCredentialControl.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+                // Fills whatever the notice leaves free, which is the whole tab while the notice
+                // is hidden, and follows later resizes.
+                this.exchangeVMCredentialControl.Dock = DockStyle.Fill;
                 this.exchangeVMCredentialControl.BackColor = SystemColors.Window;
-                this.exchangeVMCredentialControl.Location = new Point(0, 0);
                 this.exchangeVMCredentialControl.Name = "exchangeVMCredentialControl";
-                this.exchangeVMCredentialControl.Size = base.ClientSize;
                 this.exchangeVMCredentialControl.TabIndex = 0;
+                // Docked with AutoSize, so the height follows the wrapped text.
+                this.selectionNoticeLabel.AutoSize = true;
+                this.selectionNoticeLabel.Dock = DockStyle.Top;
+                this.selectionNoticeLabel.BackColor = SystemColors.Info;
+                this.selectionNoticeLabel.ForeColor = SystemColors.InfoText;
+                this.selectionNoticeLabel.Name = "selectionNoticeLabel";
+                this.selectionNoticeLabel.Padding = new Padding(8);
+                this.selectionNoticeLabel.TabIndex = 1;
+                this.UpdateSelectionNotice();
+                // Docking runs from the last child to the first, so the notice is added second to
+                // get its strip before the credential control fills the rest.
                 base.Controls.Add(this.exchangeVMCredentialControl);
-                base.ResumeLayout(false);
+                base.Controls.Add(this.selectionNoticeLabel);
+                base.ResumeLayout(true);
             }
             // Set last, so the constructor's guard and any caller checking Initialized see the tab
             // as built only after the child is added.
             this.Initialized = true;
+        }
+
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // The selections may have changed while the tab was hidden.
+            if (base.Visible && this.Initialized)
+            {
+                this.UpdateSelectionNotice();
+            }
+        }
+
+        private void UpdateSelectionNotice()
+        {
+            string notice = ExchangeVMCredentialTab.GetSelectionNotice(ExchangeVMCredentialTab.GetSelectionState(this.backupJob));
+            this.selectionNoticeLabel.Text = notice;
+            this.selectionNoticeLabel.Visible = !string.IsNullOrEmpty(notice);
+        }
+
+        private static string GetSelectionNotice(HyperVSelectionState state)
+        {
+            switch (state)
+            {
+                case HyperVSelectionState.VssNotSupported:
+                    return ExchangeVMCredentialTab.lsVssSelectionsNotSupported;
+                case HyperVSelectionState.NoActiveSelections:
+                    return ExchangeVMCredentialTab.lsNoActiveVssSelections;
+                case HyperVSelectionState.HyperVNotSelected:
+                    return ExchangeVMCredentialTab.lsHyperVNotSelected;
+                default:
+                    // Hyper-V is selected, or there is no job to describe.
+                    return string.Empty;
+            }
         }
 
         protected override void Dispose(bool disposing)
